GetDamageRanges reports one combined range per damage type, so a caller cannot tell how much comes from the piece's attack abilities and how much from its direct damage parameters. Once the two are added together the split is lost, and anything wanting to show base damage beside bonus damage would have to walk the parameter list itself. Callers should be able to ask for the attack ability share alone and for the direct damage share alone, per damage type, under the same adding rules. The existing combined result must stay exactly as it is, including its order.

GetDamageRanges walks a parameter list and fills a single dictionary keyed by DamageType. Two kinds of parameter feed it: the damage entries of an attack ability, and the DamageModifier of a damage parameter. Both write into the same result, and when a type is already present the new range is added to the stored one. What comes out is a correct total, but nothing in it remembers which source contributed what.

That loss cannot be undone by a caller. Given only the final range for a type, there is no way to separate the weapon's own swing from a flat damage bonus. Anyone wanting that split would have to repeat the walk, including the extension lookups and the ability lookup through DataHelper.AbilityData. That knowledge belongs in this class, since its header already says it extracts damage data from parameter lists.

Take a list with an attack ability that deals 10 to 15 of type A and 2 to 4 of type B, plus a damage parameter of 3 to 5 of type A. Assuming IntRange's + adds the bounds pairwise, which its use here suggests, the present lines give A as 13 to 20 and B as 2 to 4. With the new lines GetDamageRanges gives the same two entries, the attack query gives A as 10 to 15 and B as 2 to 4, and the direct query gives only A as 3 to 5.

A second list holding nothing but the damage parameter of 3 to 5 of type A gives a single entry today, and the caller cannot see that no attack stands behind it. Afterwards the total is still A at 3 to 5, the direct query matches it, and the attack query returns an empty dictionary. Empty rather than null is the right answer, because the present method already starts from an empty dictionary and callers can enumerate it without a special case.

I want one walk with a choice of sources, not three separate loops. The walk becomes a private CollectDamageRanges that takes a DamageSources value, and the three public methods are one-line calls to it. Three loops would each need their own handling of every parameter type, and they would drift apart as soon as somebody adds a new kind of parameter to one of them.

The tempting alternative is to compute the two shares first and define the total as their merge. The sums would agree, but the order in which types enter the dictionary could change. If a direct damage parameter of type B comes before an attack of type A, the present walk inserts B and then A, while a merge starting from the attack share would insert A first. Dictionary makes no promise about enumeration order, yet in practice a dictionary that only grows is enumerated in insertion order, and a display may quietly lean on that. Walking the list once in its own order for the total avoids the question.

Another option is to return both shares in a new result type. That would push a new public class on every caller, even one that only needs a single share, and it would look foreign next to a method that hands back a plain dictionary. Two sibling methods, GetAttackDamageRanges and GetDirectDamageRanges, with the same signature as the existing one, are easier to pick up and can feed whatever code already consumes the combined ranges.

For the selector I prefer a small private flags enum over a pair of booleans. A call passing true and false says nothing at the call site, whereas DamageSources.DIRECT_DAMAGE reads by itself. ALL is defined as the union of the two sources, so the total is literally both shares by construction. Keeping the enum private means it can be reshaped later without touching anyone outside. The Flags attribute needs only System, which is already imported.

The source check sits at the top of each of the two relevant cases, before the extension is unpacked. For the ability case this has a useful effect: a direct damage query never looks up an ability at all, so it does not depend on DataHelper.AbilityData being ready. For the total both checks pass, so the unpacking and lookups happen just as they do now, in the same sequence.

The add-or-insert branching is written out twice today, once for a VariableDamage and once for a DamageModifier. With the shares split, the rule that repeated types add up has to hold identically in both, or the shares would not sum to the total. I pull it into AddDamageRange, which does a TryGetValue and then either stores the sum or stores the first range as is. The operands keep their order, stored range on the left and new range on the right, so the arithmetic matches what += does now.

Repeats within one source deserve attention too. Two damage parameters of 1 to 2 and 3 to 5 for the same type should show as 4 to 7 in the direct share, not as the last one seen. Likewise an attack whose DamageList mentions a type twice should have both added in the attack share. Both follow from routing every contribution through the same helper, and neither needs code of its own.

Nothing changes for existing callers. DataHelper creates its static MainStat with the parameterless constructor and hands AbilityData to SetData, and both of those stay as they are. GetDamageRanges keeps its name, parameter and return type. The new methods are instance methods like the one beside them, so they are reachable through the same DataHelper.MainStat. Any screen that wants to show the split still has to be changed to ask for it, and that is a separate step.

The comments need to follow the code. The explanation about adding ranges moves to the shared walk, where it is still true, and each public method says which share it returns. The header gains a few lines describing the split, including the fact that the attack share resolves abilities through DataHelper.AbilityData and not through the helper given to SetData. That difference is easy to miss, because the header currently speaks only of attack detection going through SetData.

A test should pin the mixed list above across all three methods, then check that for each type in the total the two shares add up to it, treating a missing type as no contribution. It should also cover a list with only direct damage, a list with only an attack, and a repeated type inside one source. One more case worth having puts direct damage of one type ahead of an attack of another and checks that the keys of the total still come out in list order.

@@ -4,6 +4,10 @@
  * attack ability wins, then health stats (armor only), then production stats, then time reduction,
  * and otherwise the shared empty stat. Attack ability detection goes through the DataHelperAbility
  * given to SetData, so SetData must run before any call that reaches GetDefaultAttackAbilityEntry.
+ *
+ * Damage ranges are available as a total and split by source: the share of attack abilities and the
+ * share of direct damage parameters. For every damage type the two shares add up to the total. The
+ * attack share resolves abilities through DataHelper.AbilityData, not through the SetData helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,17 @@
 {
 	public class DataHelperMainStat
 	{
+		// Selects which parameters contribute to a set of damage ranges.
+		[Flags]
+		private enum DamageSources
+		{
+			// Damage listed by attack abilities.
+			ATTACK_ABILITIES = 1,
+			// Damage given by damage parameters, outside of any ability.
+			DIRECT_DAMAGE = 2,
+			ALL = ATTACK_ABILITIES | DIRECT_DAMAGE
+		}
+
 		private DataHelperAbility _abilities;
 
 		public DataHelperMainStat()
@@ -131,9 +146,45 @@
 		public Dictionary<DamageType, IntRange>
 			GetDamageRanges( IList<ParameterEntry> parameters )
 		{
-			// Accumulates damage ranges per damage type from attack abilities and direct damage
-			// parameters. A type seen more than once is combined with IntRange's + operator, so
-			// the sources for one type add together.
+			// The total: attack abilities and direct damage parameters together.
+			return CollectDamageRanges( parameters, DamageSources.ALL );
+		}
+
+		public Dictionary<DamageType, IntRange>
+			GetAttackDamageRanges( IList<ParameterEntry> parameters )
+		{
+			// Only the share of attack abilities. A list without an attack yields an empty
+			// dictionary, even if it has direct damage parameters.
+			return CollectDamageRanges( parameters, DamageSources.ATTACK_ABILITIES );
+		}
+
+		public Dictionary<DamageType, IntRange>
+			GetDirectDamageRanges( IList<ParameterEntry> parameters )
+		{
+			// Only the share of direct damage parameters. Abilities are not looked up at all.
+			return CollectDamageRanges( parameters, DamageSources.DIRECT_DAMAGE );
+		}
+
+		private static void AddDamageRange( Dictionary<DamageType, IntRange> ranges,
+		                                    DamageType type,
+		                                    IntRange range )
+		{
+			IntRange current;
+			if ( ranges.TryGetValue( type, out current ) ) {
+				ranges[type] = current + range;
+			}
+			else {
+				ranges[type] = range;
+			}
+		}
+
+		private static Dictionary<DamageType, IntRange>
+			CollectDamageRanges( IList<ParameterEntry> parameters, DamageSources sources )
+		{
+			// Accumulates damage ranges per damage type from the selected sources. A type seen
+			// more than once is combined with IntRange's + operator, so the contributions for one
+			// type add together. The list is walked once, so types enter the result in the order
+			// of the parameters, whichever source they come from.
 			var result = new Dictionary<DamageType, IntRange>();
 			foreach ( ParameterEntry entry in parameters ) {
 				switch ( entry.Type ) {
@@ -142,6 +193,9 @@
 					case ParameterEntry.Types.Type.STAT_PARAMETER:
 						break;
 					case ParameterEntry.Types.Type.ABILITY_PARAMETER:
+						if ( ( sources & DamageSources.ATTACK_ABILITIES ) == 0 ) {
+							break;
+						}
 						AbilityParameterEntry abilityParameterEntry =
 							entry.GetExtension( AbilityParameterEntry.Ext );
 						Ability ability = DataHelper.AbilityData.GetAbilityById(
@@ -153,26 +207,19 @@
 								                                                DefaultAttackAbilityEntry
 								                                                	.Ext );
 							foreach ( VariableDamage variableDamage in abilityEntry.DamageList ) {
-								if ( result.ContainsKey( variableDamage.Type ) ) {
-									result[variableDamage.Type] += variableDamage.ValueRange;
-								}
-								else {
-									result[variableDamage.Type] = variableDamage.ValueRange;
-								}
+								AddDamageRange( result, variableDamage.Type, variableDamage.ValueRange );
 							}
 						}
 						break;
 					case ParameterEntry.Types.Type.DAMAGE_PARAMETER:
+						if ( ( sources & DamageSources.DIRECT_DAMAGE ) == 0 ) {
+							break;
+						}
 						DamageParameterEntry extension =
 							entry.GetExtension( DamageParameterEntry.Ext );
-						if ( result.ContainsKey( extension.DamageModifier.Type ) ) {
-							result[extension.DamageModifier.Type] +=
-								extension.DamageModifier.ValueRange;
-						}
-						else {
-							result[extension.DamageModifier.Type] =
-								extension.DamageModifier.ValueRange;
-						}
+						AddDamageRange( result,
+						                extension.DamageModifier.Type,
+						                extension.DamageModifier.ValueRange );
 						break;
 					case ParameterEntry.Types.Type.TIME_REDUCTION_PARAMETER:
 						break;
